In the event-action rules wizard, removing a rule by mistake costs the user its settings. Adding the same event and action again makes a blank rule with a new id and the default action parameter, although nothing has been saved yet. A rule removed with the remove command, whether stored or made in this session, should come back as it was when its pair is added again before the rules are next read from the server. Removing and re-adding then no longer resets a rule to its defaults. Pairs with no removed rule still get a new one.

The wizard treats removal as final even though nothing is final until the user presses OK. The remove command hands the selected items to `RemoveAndClear` and clears the selection, and the view model holds no reference to what went. The only trace is `_storedRuleIds`, a set of plain ids whose comment says it serves to find the rules the user removed. An id is enough to ask for a deletion, but it carries none of the rule's settings.

The loss shows on the way back. When the user picks the same event and action and adds them again, the loop in `AddRules` builds a new `EventActionRule`, draws an id from `IdGenerator.GetNextId()` and sets `ActionParameterId` through `GetDefaultActionParameterId`. Nothing there considers that a rule of this very pair was in the list a moment ago. What the user had chosen for it is gone, and the wizard gives no sign of that.

Take a stored rule with id 7, event 3 from source 10, action 5 on target 20, and action parameter 42. Suppose the default parameter for that pair is 1 and the generator's next id is 900. Today, removing it and adding the pair again yields a rule with id 900 and parameter 1. With the change, the same steps yield the same item, with id 7 and parameter 42.

There is a consequence on the server side too. Saving adds the new rules, updates the changed ones and deletes the removed ones, so today the slip turns into a deletion of 7 and an addition of 900. Once the item with id 7 is back in the list, saving probably has nothing to delete for it, and it is sent only if it carries a change of its own. A rule that ends up where it began should not be replaced by another.

The remedy is to keep the removed items themselves. A list, `_removedRules`, receives every item the remove command takes out. Before `AddRules` makes a rule for a pair, it looks there first. I keep the `RuleGridItem` and not just the `Rule` inside it, because the item is what the list showed, and wrapping the rule in a fresh item would probably lose the mark that it has been changed.

An obvious alternative is a separate undo command. It would need a button in the view before anyone could use it, and it would raise the question of what happens when the pair has been added afresh in the meantime. Going through the existing add step avoids both. The gesture a user already makes to repair the mistake, picking the pair and adding it, simply does the right thing.

Another alternative is to remember every item at load time in place of the bare ids, and to bring back whichever of them is no longer in the list. That would cover stored rules only. A rule made in this session and then configured is just as annoying to lose, and it has no stored counterpart. Collecting at the moment of removal treats both alike and also keeps whatever was edited before the removal. `_storedRuleIds` stays as it is, since it answers a different question.

Matching uses the existing `IsRuleOf` test, which compares event, source, action and target. Source and target matter here: a removed rule of event 3 from source 10 must not return when the user picks event 3 from source 11. In that case the lookup finds nothing and the pair gets a new rule with default settings, just as it does now.

More than one removed rule can fit a pair if the server holds duplicates. The lookup searches from the end, so the one removed last wins, which is closest to what undoing would mean. Only one comes back, in keeping with one rule per pair. The other stays among the removed and, if it was stored, is still deleted on saving. A rule that is handed back also leaves the removed list, so the same item can never be returned twice. If the user removes it again, it is simply recorded again.

The memory has to end somewhere, and `Load` is the right place. It refills `_storedRuleIds` and sets the list from the server's rules, so anything removed earlier is either shown again or really gone. Bringing back an item whose id the server has already deleted would be wrong, so `Load` empties `_removedRules` next to the refill. After that, adding the pair makes a new rule. The rules table opens a new wizard and calls `Load` on it, so one session does not leak into the next.

Removal becomes a public method, `RemoveRules`, beside `AddRules`, and the command just passes it the selected items. It copies its argument into a list before touching anything, since the selection may be a live view that shifts while items leave. It then does what the command does now: the same `RemoveAndClear` call and the same clearing of the selection. Building a new rule moves unchanged into `CreateRule`, so the loop states the choice in one line: the removed rule if there is one, otherwise a new one.

One habit does change. Someone who removes a rule and adds it again on purpose, to get the default parameter, now gets the old settings back. I accept that, because the settings remain editable on the rule and losing them silently is the worse surprise. Saving in between still gives a clean start. The summaries of the class, of the add command and of `AddRules` say that they make rules, so they need to mention the rules brought back, and the return value of `AddRules` now includes those as well.

Two things in neighbouring code need checking. `RemoveAndClear` must not leave the removed items unusable, because the same instances go back through `AddItems`. And if the rules list has a way of removing items that bypasses this command, those rules will not be remembered. The pair then gets a new rule as it does today, so that would be a gap and not a regression.

A test should load a stored rule with a parameter other than the default, remove it, add its pair, and check that both the id and the parameter are the old ones and that the server still holds that rule after saving. A second should do the same with a rule never saved. A third should remove, save and then add, and expect a new id. A fourth should remove a rule and add the same event and action with another source, and expect a fresh rule. The present calls that pass all events and actions to `AddRules` keep their meaning, since nothing has been removed at that point unless the test itself does so.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// The event-action rules wizard: the events and the actions to pick from, and the rules the
-	/// picks build. Adding makes one rule per picked event and action pair that has none yet; OK
-	/// saves the new, changed and removed rules in one update request.
+	/// picks build. Adding makes one rule per picked event and action pair that has none yet, or
+	/// brings back the one removed since the rules were last read, with its settings; OK saves the
+	/// new, changed and removed rules in one update request.
 	/// </summary>
 	public class EventsActionRulesConfiguratorViewModel : DialogViewModel
 	{
@@ -27,6 +28,12 @@
 		/// The ids of the rules as last read from the server, to find those the user removed.
 		/// </summary>
 		private readonly HashSet<int> _storedRuleIds = new HashSet<int>();
+
+		/// <summary>
+		/// The rules removed since they were last read from the server, the latest last; adding the
+		/// same event and action again brings them back with their settings.
+		/// </summary>
+		private readonly List<RuleGridItem> _removedRules = new List<RuleGridItem>();
 
 		/// <param name="serverId">The server whose channels the snapshot and camera parameters are
 		/// picked from; 0 for any.</param>
@@ -66,7 +73,8 @@
 		public RulesViewModel Rules { get; }
 
 		/// <summary>
-		/// Makes a rule of each picked event with each picked action.
+		/// Makes a rule of each picked event with each picked action, or brings back the one removed
+		/// before.
 		/// </summary>
 		[Command(true)]
 		public ICommand AddActionCommand { get; }
@@ -98,6 +106,7 @@
 			var rules = Globals.CurrentSession.DataReader.GetCache<EventActionRule>().Values.ToList();
 			_storedRuleIds.Clear();
 			_storedRuleIds.UnionWith(rules.Select(x => x.Id));
+			_removedRules.Clear();
 			this.Rules.SetItems(rules.Select(x => new RuleGridItem(x)));
 		}
 
@@ -115,8 +124,10 @@
 		}
 
 		/// <summary>
-		/// Makes one rule of each picked event with each picked action, unless a rule of that event
-		/// from that source already runs that action on that target; returns the rules made.
+		/// Adds one rule of each picked event with each picked action, unless a rule of that event
+		/// from that source already runs that action on that target. A pair whose rule was removed
+		/// since the rules were last read gets that rule back, as it was when removed; any other pair
+		/// gets a new rule with the default parameter. Returns the rules brought back and made.
 		/// </summary>
 		public IList<RuleGridItem> AddRules(IEnumerable<EventGridItem> events, IEnumerable<ActionGridItem> actions)
 		{
@@ -131,21 +142,27 @@
 						continue;
 					}
 
-					var rule = new EventActionRule
-					{
-						Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-						EventId = @event.Item.Id,
-						SourceId = @event.ResourceId,
-						ActionId = action.Item.Id,
-						TargetId = action.ResourceId,
-					};
-					rule.ActionParameterId = rule.GetDefaultActionParameterId(Globals.CurrentSession.DataReader.Cache);
-					added.Add(new RuleGridItem(rule));
+					added.Add(this.TakeRemovedRule(@event, action) ?? CreateRule(@event, action));
 				}
 			}
 
 			this.Rules.AddItems(added);
 			return added;
+		}
+
+		/// <summary>
+		/// Removes the rules from the list and clears the selection. The rules are remembered until
+		/// the rules are next read from the server, so that adding the same event and action again
+		/// brings them back.
+		/// </summary>
+		public void RemoveRules(IEnumerable<RuleGridItem> rules)
+		{
+			// The selection changes while its items are removed.
+			var removed = rules.ToList();
+			_removedRules.AddRange(removed);
+
+			this.Rules.RemoveAndClear(removed, new RuleGridItem[0]);
+			this.Rules.SetSelectedItems(null);
 		}
 
 		/// <summary>
@@ -187,6 +204,40 @@
 				&& rule.ActionId == action.Item.Id && rule.TargetId == action.ResourceId;
 		}
 
+		/// <summary>
+		/// Makes a new rule of the event with the action, with the default parameter.
+		/// </summary>
+		private static RuleGridItem CreateRule(EventGridItem @event, ActionGridItem action)
+		{
+			var rule = new EventActionRule
+			{
+				Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+				EventId = @event.Item.Id,
+				SourceId = @event.ResourceId,
+				ActionId = action.Item.Id,
+				TargetId = action.ResourceId,
+			};
+			rule.ActionParameterId = rule.GetDefaultActionParameterId(Globals.CurrentSession.DataReader.Cache);
+			return new RuleGridItem(rule);
+		}
+
+		/// <summary>
+		/// Takes the last removed rule of the event with the action out of the removed rules; null
+		/// if there is none.
+		/// </summary>
+		private RuleGridItem TakeRemovedRule(EventGridItem @event, ActionGridItem action)
+		{
+			var index = _removedRules.FindLastIndex(x => IsRuleOf(x.Rule, @event, action));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var item = _removedRules[index];
+			_removedRules.RemoveAt(index);
+			return item;
+		}
+
 		private IEnumerable<ActionGridItem> GetPickedActions()
 		{
 			var picked = this.Actions.GetSelectedItems();
@@ -206,8 +257,7 @@
 
 		private void ExecuteRemoveRulesCommand()
 		{
-			this.Rules.RemoveAndClear(this.Rules.GetSelectedItems().ToList(), new RuleGridItem[0]);
-			this.Rules.SetSelectedItems(null);
+			this.RemoveRules(this.Rules.GetSelectedItems());
 		}
 
 		private void ExecuteOkCommand()
